The ACP import dialog copes badly when something is missing or goes wrong. Import data without project info makes it fail with a null reference while it opens, and confirming such data would count as a success. If filling the project tree throws, the dialog ignores every later update request. The extended data button does nothing at all when there is no extended data.

The dialog should open and say that project info is missing, report an error result for updates in that state, keep working after a failed refresh, and tell the user when no extended data exists. Complete imports must behave as before.

The dialog handles failure unevenly. A missing or foreign data object is checked for in several places, but import data that exists and lacks its ProjectInfo is not. OnInitDialog writes the file name into lblFilePath and then immediately reads data.ProjectInfo.Name. The remark above that read admits that Initialize must have run first. If that has not happened, or has left no result, the user gets a NullReferenceException instead of a dialog.

Take import data with FileName "house.acp" and a null ProjectInfo. Under the present lines the path label receives "house.acp", the next statement throws, and base.OnInitDialog is never reached. I want the same input to leave "house.acp" in the path label and "(no project info available)" in the name label, with both picture boxes keeping their white background. Initialization then carries on to the base call as it does for any other data. For a project named "House A" the name label still shows "House A", and the preview images are assigned under the same PreviewInfo condition as now.

I prefer the name label to a message box here. The dialog is only just opening, and a modal box in the middle of initialization is intrusive. The label also keeps the explanation next to the file path for as long as the dialog is open, which is useful because that is where the user looks to see what is about to be imported. The preview condition needs the extra ProjectInfo check as well, otherwise the exception just moves a few lines down.

Letting the dialog open in this state makes UpdateDialogData matter more. When it is asked to update the data it returns DATA_UPDATED without looking at ProjectInfo, so an import with nothing in it would be confirmed as fine. In the other direction it would hand null to the tree. The method already has an answer for unusable data, which is ERROR, and import data without project info is unusable in exactly that sense. I extend that check to cover it in both directions, so null ProjectInfo gives ERROR instead of DATA_UPDATED or CONTROL_UPDATED.

Refusing only the confirming direction would be an alternative, with the tree still receiving null on the way in. I decide against it because it depends on how the tree treats null, and because one state would then produce two different answers. What the base dialog does with ERROR while it is loading still has to be checked. It is already the result for a missing data object, so the base class probably tolerates it, but if it closes the dialog the text in the label would never be read.

The second weakness in that method is the updatingDialogData flag. It is set to true before the tree is filled and set back to false only on the normal path. If assigning acpInfoTree.ProjectInfo throws, the flag stays true. The guard at the top of the method then returns NOTHING for every later call, including one that is meant to confirm the import. A single failure therefore turns into a dialog that probably looks alive but no longer responds, with no hint of the cause.

A try with a finally block fits this best. The flag is reset whether or not the assignment succeeds, and the exception still travels to whoever called, so nothing is hidden. Catching the exception and returning ERROR would be tempting, but it would swallow the reason for the failure, and I have no grounds for deciding which exceptions from the tree are harmless. With the finally block, a first call that throws is followed by a second call that really tries again, where today the second call returns NOTHING.

The last gap is the extended data button. OnExtendedData returns without a word when there is no import data or no ExtendedData, so a click looks like a broken button. A short information box with the dialog's own title answers the click. Disabling the button during initialization is the other obvious option, but ExtendedData might become available later while the dialog is open, and a check at the moment of the click is always current. When ExtendedData exists, its ShowDialog call runs as it does now.

Both texts become constants at the top of the class. The designer captions come from resources, and these two would ideally be localized the same way. That needs new resource entries outside this class, so for now they stay in English in the code. The public surface does not change: AcpFileLoader creates the dialog with the parameterless constructor inside a using statement, and that keeps working.

Tests should pin down four things. Opening with null ProjectInfo does not throw and shows the placeholder. An update in that state gives ERROR in both directions. After an exception from the tree the next call does not return NOTHING merely because of the earlier one. With complete data the results are still DATA_UPDATED and CONTROL_UPDATED, and the name and previews appear as before. The message box is modal, so an automated test of the button needs some way to dismiss it.

@@ -21,6 +21,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    // Texts shown when parts of the import data are missing.
+    private const string NO_PROJECT_INFO_TEXT = "(no project info available)";
+    private const string NO_EXTENDED_DATA_TEXT = "There is no extended data available for this import.";
 
     #region Instance variables
     private GroupBox grpProjectInfo;
@@ -81,19 +85,22 @@
       if (data != null)
       {
         lblFilePath.Text = data.FileName;
-        // ProjectInfo is read without a null check, so Initialize must have run on this data
-        // first.
-        lblNameValue.Text = data.ProjectInfo.Name;
+        // ProjectInfo is missing if Initialize has not run on this data or has left no result. The
+        // dialog still opens then and tells the user so.
+        if (data.ProjectInfo != null)
+          lblNameValue.Text = data.ProjectInfo.Name;
+        else
+          lblNameValue.Text = NO_PROJECT_INFO_TEXT;
 
         //------------------
         // set preview images
-        if (data.ProjectInfo.PreviewInfo != null)
+        if (data.ProjectInfo != null && data.ProjectInfo.PreviewInfo != null)
         {
           // Without PreviewInfo both picture boxes keep the white background set in
           // InitializeComponent.
           pic2DPreview.BackgroundImage = data.ProjectInfo.PreviewInfo.Image;
           pic3DPreview.BackgroundImage = data.ProjectInfo.PreviewInfo.Image3D;
-        }   //eo if (data.ProjectInfo.PreviewInfo != null)
+        }   //eo if (data.ProjectInfo != null && ...)
       }   //eo if (data != null)
       // Called after the labels and previews are filled.
       base.OnInitDialog (sender, e);
@@ -106,6 +113,7 @@
     /// If the parameter updateDialogData is true the dialog data must be updated
     /// according to the current values of the controls. If it is false the 
     /// data is updated into the controls.
+    /// Without project info the result is ERROR and neither side is changed.
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
@@ -116,28 +124,36 @@
 
       // check data
       ImportData data = Data as ImportData;
-      // A missing or foreign data object is reported as an error.
-      if (data == null)
+      // A missing or foreign data object is reported as an error, and so is import data without
+      // project info.
+      if (data == null || data.ProjectInfo == null)
         return UpdateDialogDataResult.ERROR;
 
       //--------
       // refresh controls from data or vice-versa
       updatingDialogData = true;
       UpdateDialogDataResult state;
-      if (updateDialogData)
-      {
-        // Nothing needs copying back: the tree holds data.ProjectInfo itself, so its edits already
-        // land in the data.
-        state = UpdateDialogDataResult.DATA_UPDATED;
-      }   //eo if (updateDialogData)
-      else
-      {
-        // The tree receives the same ProjectInfo instance, not a copy.
-        acpInfoTree.ProjectInfo = data.ProjectInfo;
-
-        state = UpdateDialogDataResult.CONTROL_UPDATED;
-      }   //eo else
-      updatingDialogData = false;
+      try
+      {
+        if (updateDialogData)
+        {
+          // Nothing needs copying back: the tree holds data.ProjectInfo itself, so its edits already
+          // land in the data.
+          state = UpdateDialogDataResult.DATA_UPDATED;
+        }   //eo if (updateDialogData)
+        else
+        {
+          // The tree receives the same ProjectInfo instance, not a copy.
+          acpInfoTree.ProjectInfo = data.ProjectInfo;
+
+          state = UpdateDialogDataResult.CONTROL_UPDATED;
+        }   //eo else
+      }   //eo try
+      finally
+      {
+        // Reset after an exception too, otherwise every later call would return NOTHING.
+        updatingDialogData = false;
+      }   //eo finally
       return state;
     }   //eo method UpdateDialogData
     #endregion
@@ -160,9 +176,13 @@
     private void OnExtendedData(object sender, EventArgs e)
     {
       ImportData data = Data as ImportData;
-      // Returns quietly if the dialog has no import data or no extended data.
+      // Tells the user if the dialog has no import data or no extended data.
       if (data == null || data.ExtendedData == null)
+      {
+        MessageBox.Show(this, NO_EXTENDED_DATA_TEXT, Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
         return;
+      }   //eo if (data == null || data.ExtendedData == null)
 
       data.ExtendedData.ShowDialog(this);
     }   //eo method OnExtendedData
